Comparing rows by SONG_ID always follows the current culture's order, so rows sorted another way, such as by plain character code, can be classed wrongly as added or deleted. Let the creator of the translator choose the id ordering; existing default construction must behave as today.

Comp decides what to do with a source and a destination row from the sign of src_id.CompareTo(dst_id), and a negative result means Add. String.CompareTo follows the rules of the current culture, and the comment above it already warns that both row sequences must be ordered the same way for Add and Delete to line up. Today there is no way to meet that condition from the other side: if the rows arrive in plain character-code order, which is probably what a database with a binary collation delivers, the comparison cannot be told to match.

Take a source id "B1" and a destination id "a1", both from sequences in character-code order, where "B1" comes first. Under an English culture CompareTo puts "a1" before "B1", so the result is positive and the Add branch is not taken, although the source row is the one that sorts first. With StringComparison.Ordinal the result is negative, because 'B' is 66 and 'a' is 97, and Comp returns Add. For "A1" against "B1" both orders agree, so such data hides the mismatch.

I could switch the comparison to ordinal outright, but that would silently change results for anyone whose rows really are in culture order. MasterDBObject3 creates the translator with no arguments, so that form has to stay and keep its meaning. A constructor taking a StringComparison does this: the parameterless one passes CurrentCulture, which String.Compare treats the same way as CompareTo, including reading the culture at the time of the call. I prefer the framework's enum to a bool because it names the ordering directly and needs no type of our own. The choice goes into a readonly field, so it cannot change halfway through a merge.

The comment in Comp has to say that the order is now the chosen one. The casts stay as they are, so a DBNull id still throws. Callers that want ordinal order must ask for it; whether the existing one should still has to be checked against how its rows are sorted. A test should pin "B1" against "a1" under a fixed English culture: Add with Ordinal, not Add with the parameterless constructor, and Add from both for "A1" against "B1".

@@ -20,6 +20,23 @@
     /// matched, leaving "c/d"; for "x/y/z" only "x/" is removed, leaving "y/z".
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex _RE = new System.Text.RegularExpressions.Regex(@"(.*//)*[^/]*/");
+    /// <summary>
+    /// SONG_IDの大小比較に使う比較方法
+    /// </summary>
+    private readonly StringComparison _idComparison;
+
+    public ImportPathSongPathTransrator()
+      : this(StringComparison.CurrentCulture)
+    {
+    }
+    /// <summary>
+    /// SONG_IDの比較方法を指定して生成する
+    /// </summary>
+    /// <param name="idComparison">Must match the order in which both row sequences are sorted.</param>
+    public ImportPathSongPathTransrator(StringComparison idComparison)
+    {
+      _idComparison = idComparison;
+    }
     #region ISongFilePathTransrator メンバ
 
     /// <summary>
@@ -47,10 +64,9 @@
     {
       string src_id = (string)rSrc["SONG_ID"];
       string dst_id = (string)rDst["SONG_ID"];
-      // String.CompareTo is culture-sensitive, so both row sequences must be ordered the same way
-      // for Add and Delete to line up. A DBNull in any compared column makes its string cast
-      // throw.
-      int compStrResult = src_id.CompareTo(dst_id);
+      // Both row sequences must be ordered by _idComparison (current culture by default) for Add
+      // and Delete to line up. A DBNull in any compared column makes its string cast throw.
+      int compStrResult = String.Compare(src_id, dst_id, _idComparison);
       if (compStrResult < 0)
       {
         return RowCompResult.Add;
